The clash check can silently report nothing, or stop partway, when an instance has awkward geometry. A sidewall sprinkler, whose own Z axis is horizontal, gets no clashes at all. The same happens to one whose bounding box is flat, and a tilted sprinkler is tested with a skewed cylinder. In the general element check, one solid that cannot be tested discards every solid after it. Sprinklers in any orientation should be tested with a true cylinder sized to their box, and an untestable solid should cost only itself. Results for upright sprinklers with a normal box must stay the same.

The sprinkler check builds its test volume from two things that only agree when the instance stands upright. The circle is made of two arcs drawn on XYZ.BasisX and XYZ.BasisY, so it always lies in a horizontal plane. The extrusion then runs along tf.BasisZ, the instance's own axis. For an upright or upside-down sprinkler that axis is perpendicular to the circle and the result is a proper cylinder.

Once the instance lies on its side, BasisZ falls inside the plane of the circle. Sweeping a disc within its own plane encloses no volume, so CreateExtrusionGeometry has no solid to return and almost certainly throws. The header states that an exception ends the call quietly, so the caller gets an unchanged list, which reads exactly like a sprinkler with no clashes. That is the worst kind of failure for a clash check, because nobody learns that the test never ran.

A concrete case shows it. Take a box of 0.6 by 0.3 by 0.4 ft, BasisZ equal to (1, 0, 0) and a defaultRadius of 0.2 ft. Today halfXY is half of the horizontal diagonal, about 0.335, and height is the vertical 0.4. Both numbers describe the wrong directions, and the extrusion direction lies in the circle's plane, so nothing is added. What I want there is a radius of 0.25, half the diagonal of the 0.3 by 0.4 cross-section, and a height of 0.6 along X.

Tilts in between do not fail but are distorted. With the axis at 45 degrees, the horizontal circle is pushed sideways as it rises, giving a skewed cylinder whose length still comes from the vertical size of the box. Drawing the arcs on tf.BasisX and tf.BasisY fixes both situations at once, since those two axes are perpendicular to BasisZ in an instance transform. For an upright instance rotated about the vertical, the circle keeps the same centre, radius and plane; only the point where the two half arcs meet moves around it.

Turning the circle alone is not enough, because the sizes must follow the axis too. The height becomes the extent of the box along BasisZ, which is the sum of each box dimension multiplied by the matching component of BasisZ, taken as absolute values. With BasisZ at (0, 0, 1) or (0, 0, -1) that sum collapses to maxZ minus minZ, the value used now.

For the radius I need the farthest box corner from the axis line through the box centre. Each of the four box diagonals crossed with BasisZ gives its width as seen along the axis, and half of the largest one is the radius. In the upright case every diagonal gives the horizontal diagonal, so a 2 by 1.5 ft footprint still yields 1.25 ft, and the existing comparison with defaultRadius works on the same number as before. A simpler route would be to project the box onto BasisX and BasisY, but that overstates the radius for an upright sprinkler turned 45 degrees in plan, and would change results that are fine today.

At a 45 degree tilt the axis-aligned box is already larger than the instance, so the cylinder covering it is generous. I accept that: the present check also takes its size from the box, and for a clash test a volume that covers the whole box width is the safer choice. The cylinder is still centred on the location point and still starts in that point's plane, so its placement rule does not change.

The other way the extrusion breaks is a box with no extent along the axis. If maxZ equals minZ on an upright instance, height is 0 and a zero-length extrusion is refused, again ending in silence. I raise such a height to the application's ShortCurveTolerance, the shortest curve Revit accepts, rather than to some invented thickness. The result is a thin disc at the location point, which still detects anything crossing that plane within the radius. Any height at or above the tolerance is left alone.

The general element check has a related weakness. Null solids are skipped, but an empty or malformed one probably makes ElementIntersectsSolidFilter or the filtered query throw, and then the whole call ends. If the second of three solids is bad, today only hits from the first are kept. Under the new behaviour the first and third are both tested, and only the second contributes nothing.

I prefer catching the failure around the filter and its query to screening solids by volume or face count beforehand. A screening rule would have to guess exactly what Revit rejects, and could drop a solid that is accepted today. When a solid fails, its collector is disposed and the loop moves on; a solid that works goes through the same hit handling and disposal as before. The collector itself is created outside the guarded part, so a bad list of space ids still ends the call, which is right because it would fail for every solid alike.

Nothing changes in either method's parameters. The family instance run calls RunInterferenceCheckForElement with the element, the ref list and the two dictionaries, and that call keeps compiling and keeps its meaning; it can only gain hits that were lost behind a failing solid. Several comments do need correcting, since the header, the sprinkler summary and the notes on the circle and extrusion describe horizontal geometry or an exception rule that no longer fully holds.

Tests should pin an upright sprinkler first, checking that its hits match today's, including one rotated in plan and one facing down. Then a sidewall instance with a pipe crossing its cylinder should report that pipe, and a flat-boxed one should report an element passing through its location plane. For the general check, a family with an untestable solid between two good ones should report the hits of both good ones, each element once.

@@ -5,8 +5,8 @@
  * ElementIntersectsSolidFilter over those ids while excluding the instance and its host. The
  * sprinkler method tests a cylinder built around the location point, while the general method
  * tests each solid of the element's own geometry. Hits are appended to the caller's
- * intersectingElements, which is created if null; any exception ends the call quietly and keeps
- * whatever was already added.
+ * intersectingElements, which is created if null. A solid of the element that cannot be tested is
+ * skipped; any other exception ends the call quietly and keeps whatever was already added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,11 @@
         {    }
 
         /// <summary>
-        /// Tests a cylinder centred on the sprinkler's location point. Its radius is half the
-        /// horizontal diagonal of the bounding box, raised to defaultRadius when smaller, and its
-        /// height is the box height. Duplicates are filtered only within this call, so an element
+        /// Tests a cylinder centred on the sprinkler's location point and running along the
+        /// sprinkler's own Z axis, so tilted and sidewall sprinklers are covered too. Its radius is
+        /// half the box diagonal as seen along that axis, raised to defaultRadius when smaller, and
+        /// its height is the box length along the axis, raised to the short curve tolerance when
+        /// the box is flat. Duplicates are filtered only within this call, so an element
         /// already put into intersectingElements by an earlier call can be added again.
         /// </summary>
         public void RunInterferenceCheckForSelectedSprinkler(Element element,
@@ -91,32 +93,39 @@
                                 XYZ maxC = bbox.Max;
                                 XYZ minC = bbox.Min;
 
-                                // pointOpen lies in the bottom plane with minC, so its distance to
-                                // minC is the horizontal diagonal of the box.
-                                XYZ pointOpen = new XYZ(maxC.X,
-                                            maxC.Y,
-                                            minC.Z);
-
-                                double halfXY = pointOpen.DistanceTo(minC);
+                                XYZ size = maxC - minC;
+
+                                // The widest of the four box diagonals as seen along BasisZ. For
+                                // an upright instance this is the horizontal diagonal of the box.
+                                XYZ[] diagonals =
+                                {
+                                    size,
+                                    new XYZ(-size.X, size.Y, size.Z),
+                                    new XYZ(size.X, -size.Y, size.Z),
+                                    new XYZ(size.X, size.Y, -size.Z)
+                                };
+
+                                double halfXY = diagonals.Max(d => d.CrossProduct(tf.BasisZ).GetLength());
                                 halfXY = halfXY / 2;
-                                // Example: a 2 ft by 1.5 ft footprint gives a 2.5 ft diagonal and
-                                // a 1.25 ft radius; with defaultRadius at 500 mm (about 1.64 ft),
-                                // the radius becomes 1.64 ft.
+                                // Example: an upright 2 ft by 1.5 ft footprint gives a 2.5 ft
+                                // diagonal and a 1.25 ft radius; with defaultRadius at 500 mm
+                                // (about 1.64 ft), the radius becomes 1.64 ft.
                                 if (halfXY < defaultRadius) halfXY = defaultRadius;
 
-                                // tp lies straight above minC, so this distance is the box height,
-                                // maxZ minus minZ.
-                                XYZ tp = new XYZ(minC.X,
-                                            minC.Y,
-                                            maxC.Z);
-
-                                double height = tp.DistanceTo(minC);
+                                // Length of the box along BasisZ; maxZ minus minZ when upright.
+                                double height = Math.Abs(size.X * tf.BasisZ.X) +
+                                            Math.Abs(size.Y * tf.BasisZ.Y) +
+                                            Math.Abs(size.Z * tf.BasisZ.Z);
+
+                                // A flat box would leave nothing to extrude.
+                                double minHeight = sprinkler.Document.Application.ShortCurveTolerance;
+                                if (height < minHeight) height = minHeight;
 
                                 CurveLoop curveLoop = new CurveLoop();
 
                                 // The circle is centred on the location point, not on the box
-                                // centre, and lies in a plane parallel to XY at that point's
-                                // height.
+                                // centre, and lies in the plane through that point which is
+                                // perpendicular to BasisZ.
                                 XYZ arc_center = gL;
 
                                 Autodesk.Revit.ApplicationServices.Application app = sprinkler.Document.Application;
@@ -128,8 +137,8 @@
                                         halfXY,
                                         0,
                                         Math.PI,
-                                        XYZ.BasisX,
-                                        XYZ.BasisY
+                                        tf.BasisX,
+                                        tf.BasisY
                                 );
 
                                 Arc arc2 = app.Create.NewArc(
@@ -137,8 +146,8 @@
                                     halfXY,
                                     Math.PI,
                                     2 * Math.PI,
-                                    XYZ.BasisX,
-                                    XYZ.BasisY
+                                    tf.BasisX,
+                                    tf.BasisY
                                 );
 
                                 curveLoop.Append(arc1);
@@ -148,7 +157,7 @@
                                 curveList.Add(curveLoop);
 
                                 // The extrusion starts in the plane of the location point and runs
-                                // the box height along BasisZ, not from the bottom of the box.
+                                // the computed height along BasisZ, not from the end of the box.
                                 Solid solidPrism = GeometryCreationUtilities.CreateExtrusionGeometry(
                                         curveList,
                                         tf.BasisZ,
@@ -271,8 +280,21 @@
                                     FilteredElementCollector els = new FilteredElementCollector(familyInstance.Document, spaceElements);
                                     els.Excluding(excludeList);
 
-                                    ElementIntersectsSolidFilter solidFilter = new ElementIntersectsSolidFilter(solid);
-                                    IList<Element> ils = els.WherePasses(solidFilter).ToElements();
+                                    // An empty or malformed solid can make the filter throw. Only
+                                    // that solid is given up; the remaining ones are still tested.
+                                    ElementIntersectsSolidFilter solidFilter;
+                                    IList<Element> ils;
+                                    try
+                                    {
+                                        solidFilter = new ElementIntersectsSolidFilter(solid);
+                                        ils = els.WherePasses(solidFilter).ToElements();
+                                    }
+                                    catch
+                                    {
+                                        els.Dispose();
+                                        continue;
+                                    }
+
                                     if (ils != null && ils.Count > 0)
                                     {
                                         if (intersectingElements == null)
